When a spectrum row is rejected because its waveform cannot be loaded, the reader gives no explanation: the row is simply missing and nothing in the log says why. The exception for a missing file header is just as unhelpful, since it names neither the row nor the reader, and the header failure message does not say what was expected. Anyone examining a damaged data file needs to know which row failed, where its waveform was expected and how it was to be decoded. Which rows are accepted or rejected, and which exception types reach callers, must stay as they are.

The weak spot is the waveform step in TryParse. When TryParseVariableSizeDataRow returns false, the method sets dataItem to null and returns false, and the comment above it openly says that this happens without logging, unlike a failed fixed-row parse. The second silent exit is a little further down: a null waveform outside header-only mode also ends in a null item and false. From the outside both look like a row that was never there.

That is a poor result for a reader of stored measurements. A gap in the data can mean that nothing was recorded, that the variable-size stream is damaged, or that the header carries settings that do not fit the bytes. The method holds the facts that tell these apart at the moment of failure: the timestamp, the file index, the stored position, and the DataFormat and ScaleRange it passes to the parser. I want those facts in the log entry, because the parsed position is gone once the method returns.

The remaining two messages suffer from the same thinness. The null check on _header throws an InvalidOperationException with the text "header must not be null ", which describes the field but not the situation. TryReadFileHeader logs only that it failed to read the header of ReaderName. Neither tells the person reading the log what the consequence is or what the code was looking for.

I keep both waveform rejections as they are and add one error entry to each. The wording differs on purpose: one says the data at the position could not be decoded, the other says that no waveform was returned for it. The first points towards the bytes or the settings, the second towards a parser that reported success without a result. Both go through one private method, so the row identification and the header settings look the same in every entry and can be searched for with one pattern.

There is a third way out of the waveform step: an IOException thrown while the variable-size reader is obtained or read. Today it passes through TryParse without any hint of the row. Whether the parser or the archive ever lets such an exception out is something I still have to check, but the call does file access, so it probably can. I catch IOException, log the row with the exception's type name and message, and rethrow with a bare throw so that type and stack trace survive.

I considered turning that exception into a false result, which would fit the Try naming. I decide against it because it would change what callers get: a read that stops today would quietly continue with missing rows. Wrapping it in a new exception with a better message has a similar flaw, since a handler for a specific IOException subtype would no longer match. The cost of logging and rethrowing is that a handler further up may log the same failure again, and I accept that because only this place knows the position and the settings.

Volume is the other thing to weigh. A stream that is cut off early can make every later row fail, and each of them then produces an entry. I could log only the first failure per file index, but that hides how much data is affected and needs state that must be reset at the right moment. The old comment suggests that failed fixed rows are already reported one by one, so I follow the same rule here. Header-only reads stay quiet, because the new entries all sit under the checks that HeaderOnly is false.

Take a row stamped 2021-03-04 05:06:07 with file index 2 and stored position 4096, whose bytes cannot be decoded, under a header with scale range -0.5 to 0.5. At present TryParse returns false and writes nothing. Afterwards it still returns false with a null item, but the log holds an error naming 2021-03-04T05:06:07.0000000, file index 2, the reader name, position 4096, the data format and "scale range -0.5 to 0.5".

For the missing header, take the same row while _header is null. Today the exception text is just "header must not be null ". With the new text it is still an InvalidOperationException, but it names the timestamp, the file index and ReaderName, says that no file header is available, and states that the header must be read at the beginning of the file first. Code that catches the type is unaffected; only something comparing the exact text would notice, which I consider unlikely.

Formatting deserves some care, since these entries may come from machines with different regional settings. The timestamp uses the round-trip format, which does not depend on culture and keeps fractions of a second, so two rows close together stay distinguishable. The scale range can contain decimals, and a comma as separator would be awkward inside a comma-separated description, so I build that part with FormattableString.Invariant. The strings are only assembled on a failure path, so successful rows pay nothing for the extra detail.

The header message keeps its opening words, "Failed to read header of" followed by ReaderName, so an existing search for that phrase still finds it. It then adds that no readable data format and scale range was found in the first HeaderSizeInBytes bytes, and that the spectrum rows cannot be decoded without them. The return value stays false. The comment that describes the silent waveform failure becomes untrue, so it has to be replaced, and the overview at the top should mention the logging too.

A test should pin down results and messages together. A row with an undecodable waveform must give false, a null item and one error containing the timestamp and the position; a null waveform must do the same with its own wording. An IOException from the variable-size read must arrive at the caller as the same object after one entry. A header-only read of the same row must still succeed and log no waveform error, and a row without a header must throw InvalidOperationException with the timestamp in its message.

@@ -4,10 +4,13 @@
  * a file, and it calls TryParse for each row. TryParse decodes the fixed row through
  * DmsSpectrumDataFileRowParser. Unless only headers are wanted, it then follows the row's stored
  * position into the variable-size stream and loads the waveform using the format from that header.
+ * A row whose waveform cannot be loaded is logged with its stored position and the header settings
+ * that were used to decode it.
  * Speed-only reads go through TryParseSpeedValue instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ch.AlraBex.Lantaria.Common;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
@@ -45,7 +48,14 @@
 
         protected override bool TryParse(DateTime timestamp, Byte[] rowBytesWithoutTimestamp, Int32 fileIndex, out ILantariaDataItem dataItem)
         {
-            if (_header == null) throw new InvalidOperationException("header must not be null ");
+            if (_header == null)
+            {
+                // Either rows are requested too early or an earlier header failure was ignored, so
+                // the message names the requested row and what has to happen before it.
+                throw new InvalidOperationException(
+                    $"Cannot parse spectrum row {timestamp:O} with file index {fileIndex} in {ReaderName}: " +
+                    "no file header is available. The header must be read at the beginning of the file before any row is parsed.");
+            }
 
             LantariaPolarValue[] waveform = null;
 
@@ -60,12 +70,25 @@
             // fields parsed above are not passed on.
             if (!HeaderOnly)
             {
-                // A failed waveform read returns false without logging, unlike a failed fixed-row
-                // parse.
-                if (!DmsSpectrumDataFileRowParser.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), positionInVariableSizeDataStream, _header.DataFormat, _header.ScaleRange.Min, _header.ScaleRange.Max, out waveform))
+                // The fixed row was parsed at this point, so a failure concerns the stored position,
+                // the variable-size data or the header settings. The log entry names all of them.
+                try
                 {
-                    dataItem = null;
-                    return false;
+                    if (!DmsSpectrumDataFileRowParser.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), positionInVariableSizeDataStream, _header.DataFormat, _header.ScaleRange.Min, _header.ScaleRange.Max, out waveform))
+                    {
+                        LogWaveformError(timestamp, fileIndex,
+                            $"the data at position {positionInVariableSizeDataStream} of the variable-size stream could not be decoded");
+                        dataItem = null;
+                        return false;
+                    }
+                }
+                catch (IOException exception)
+                {
+                    // The exception still reaches the caller unchanged; the log entry only adds the
+                    // row and the position it belongs to.
+                    LogWaveformError(timestamp, fileIndex,
+                        $"access to position {positionInVariableSizeDataStream} of the variable-size stream ended with {exception.GetType().Name}: {exception.Message}");
+                    throw;
                 }
             }
 
@@ -75,6 +98,9 @@
             {
                 if (!HeaderOnly)
                 {
+                    // The parser reported success here, so the wording differs from a failed read.
+                    LogWaveformError(timestamp, fileIndex,
+                        $"no waveform was returned for position {positionInVariableSizeDataStream} of the variable-size stream");
                     dataItem = null;
                     return false;
                 }
@@ -96,6 +122,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs why the waveform of a row could not be loaded although its fixed part was parsed.
+        /// The header settings are added to every entry because they decide how the waveform bytes
+        /// are interpreted.
+        /// </summary>
+        /// <param name="timestamp">Timestamp of the affected row.</param>
+        /// <param name="fileIndex">File index the row was read with.</param>
+        /// <param name="reason">What went wrong, including the position stored in the row.</param>
+        private void LogWaveformError(DateTime timestamp, Int32 fileIndex, string reason)
+        {
+            _logger.Error($"Failed to load the waveform of spectrum row {timestamp:O} " +
+                $"with file index {fileIndex} in {ReaderName}: {reason} ({DescribeHeader()})");
+        }
+
+        /// <summary>
+        /// Describes the header settings used for decoding. The invariant culture keeps the decimal
+        /// separator of the scale range the same on every machine.
+        /// </summary>
+        private string DescribeHeader()
+        {
+            return FormattableString.Invariant(
+                $"data format {_header.DataFormat}, scale range {_header.ScaleRange.Min} to {_header.ScaleRange.Max}");
+        }
+
         protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
         {
             return DmsSpectrumDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
@@ -110,7 +160,9 @@
             {
                 if (!HdDataFileHeaderInformationWithDataFormat.TryReadHeader(CurrentBinaryReader, out _header))
                 {
-                    _logger.Error($"Failed to read header of {ReaderName}");
+                    _logger.Error($"Failed to read header of {ReaderName}: " +
+                        $"no readable data format and scale range found in the first {HeaderSizeInBytes} bytes, " +
+                        "the spectrum rows of this file cannot be decoded without them");
                     return false;
                 }
 
